When a deal ends with a surprising level change or a pass at A, nothing records how it was decided. Game-result should write the values it decided from, including the level the winners started from, to the application's trace output, with results unchanged, so disputed deals can be explained.

At present the function works silently. Once the base result is built, passA alone decides whether an upgrade is computed: when it is truthy, upgrade stays null and the output has no :upgrade key. When it is falsy, progressOf gives a level for the winning camp, and that value goes straight into the inc-levels call as a nested argument. Only :level-num and :actual-inc are read back. So the starting level is used once and never kept under a name, and someone looking at an odd promotion has to reconstruct it.

Suppose progressOf returns 13, winPoint is 3, and inc-levels answers with :level-num 14 and :actual-inc 1. Today those lines leave levelNum as 14 and actualInc as 1, with no mention of 13 anywhere. With the new lines and a winCamp of [1 3], the trace reads "game-result: win-camp [1 3], start level 13, win-point 3, level-num 14, actual-inc 1", which shows at once that the raise was cut short. For a passing deal, only the first message appears, ending in "pass-a? true", and the absence of the second is itself informative.

I considered adding the starting level to the returned map, but callers probably store or send that map, and a diagnostic should not change its shape. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the host. I pass each value through RT.printString, because a lazy sequence or null formatted directly would show a type name or nothing, whereas this prints the contents or nil. Holding the starting level in a local also means progressOf is still called only once.

A test should attach a listener and check for two messages when passA is falsy and one when it is truthy, with the returned map equal to today's in both cases. It should include a null currCamp, which must print as nil and not throw. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so in this build, but it still has to be checked. The cost is a couple of short strings per finished deal, so I see no need for a switch.

@@ -6,6 +6,7 @@
  * case it adds an :upgrade map holding the next progress state. Otherwise merging with nil returns
  * the base result unchanged.
  */
+using System.Diagnostics;
 using clojure.lang;
 
 public class GameResultFunction : AFunction
@@ -164,6 +165,13 @@
             DoubleDownKeyword, ((IFn)DoubleDownVar.getRawRoot()).invoke(finishOrders, winCamp),
             PassAKeyword, passA });
 
+        // curr-camp and level-card-num feed can-pass-a? but are not part of the result, so they
+        // are traced next to what was decided from them.
+        Trace.TraceInformation(
+            "game-result: curr-camp {0}, level-card-num {1}, win-camp {2}, win-point {3}, pass-a? {4}",
+            RT.printString(currCamp), RT.printString(levelCardNum), RT.printString(winCamp),
+            RT.printString(winPoint), RT.printString(passA));
+
         object upgrade = null;
         // When passA is truthy, upgrade stays null. merge with a null second argument returns
         // result as is, so the output then has no :upgrade key.
@@ -171,9 +179,16 @@
         {
             // The inc-levels result also goes through ToMap, so it may come back as either a map
             // or a key/value seq. Only its :level-num and :actual-inc are read.
-            object levels = ToMap(((IFn)IncLevelsVar.getRawRoot()).invoke(progressOf.invoke(winCamp), winPoint));
+            object startLevel = progressOf.invoke(winCamp);
+            object levels = ToMap(((IFn)IncLevelsVar.getRawRoot()).invoke(startLevel, winPoint));
             object levelNum = RT.get(levels, LevelNumKeyword);
             object actualInc = RT.get(levels, ActualIncKeyword);
+            // The starting level is not returned either. With it the trace shows why actual-inc
+            // can be smaller than the win point.
+            Trace.TraceInformation(
+                "game-result: win-camp {0}, start level {1}, win-point {2}, level-num {3}, actual-inc {4}",
+                RT.printString(winCamp), RT.printString(startLevel), RT.printString(winPoint),
+                RT.printString(levelNum), RT.printString(actualInc));
             IFn assoc = (IFn)AssocVar.getRawRoot();
             // Calling a keyword on a null progress gives null. That takes the fallback branch
             // below.
